Someone who sets up a layers builder can add layers to the default set but cannot decline any of it. The only thing that keeps a default layer out is the container reporting it as unsupported, so a viewer that wants no revision marks, no comments or no table dragging has to replace containers or undo work afterwards. Let whoever configures the builder leave out, independently, the revision layers, the comments layer, and the table resizing and moving layers. With nothing chosen, the set and its order must stay exactly as today. Excluded layers should not even be created.

The builder's job is to fill a container with a fixed list of default layers and then hand over to an override that can add more. The header comment states the rule: each default is appended in the listed order, but only if the container reports it as supported. The container therefore has the only say in what gets left out. The builder, which is the object an application actually configures, has none.

That is awkward because the builder is the natural customisation point. The editor control obtains one from a protected virtual GetLayersBuilder, and the presenter container interface exposes a settable UILayersBuilder property, so handing over a configured builder is already a supported move. Today that only helps someone who wants more layers. Someone who wants a calmer view, without revision marks or table drag handles, would have to let the defaults go in and then take them out again in the override, or change what the container supports.

I want three independent choices, because the defaults contain three optional features with clear boundaries. Revisions are spread over RevisionChangedLinesDecoration, TableRevisionRangesDecoration and RevisionsToolTipLayer. Table manipulation is spread over TableColumnBordersResizeLayer, TableRowBordersResizeLayer and TableMovementUILayer. Comments are a single CommentsUILayer. The members of the first two groups do not sit together in the list, and that is a good reason for the builder to own the grouping: a caller who removes layers by hand can easily drop the changed-line marks and forget the tooltip that comes much later.

A virtual method that receives each layer and answers yes or no would be more general, but it has two drawbacks here. It forces a subclass for what is really a setting, and it needs the layer to exist before the question can be asked. CommentsUILayer takes the container in its constructor and RevisionsToolTipLayer takes the object pool, so I would rather not construct either just to throw it away. Plain boolean properties, checked before construction, avoid both problems and work with an ordinary object initialiser.

I phrase the properties as exclusions so that false, the natural default of a bool, means the present behaviour. No constructor or initial value is needed, and existing subclasses, including ones that only override BuildUILayersOverride, pick up the properties with nothing set. The presenters that call BuildUILayers with themselves as the container keep compiling, since no signature changes, and with an untouched builder they get the same layers in the same order.

Take a container that supports everything and a builder with ExcludeRevisionLayers set to true. Under the present lines there is no such setting, and the sequence after FloatingBlocksUILayer(false) is RevisionChangedLinesDecoration, TableRevisionRangesDecoration, HighlightingFieldsDecorationUILayer. Under the new lines HighlightingFieldsDecorationUILayer directly follows FloatingBlocksUILayer(false). Further on, LineDocumentUILayer is followed directly by NotesTooltipLayer instead of by the revision tooltip. The notes tooltip uses the same pool variable, so the pool is still needed whatever the setting says, and I leave that alone.

As a second example, take ExcludeTableEditingLayers set to true with the other two left false. Now FloatingBlocksUILayer(true) is followed by CommentsUILayer, where the column and row resize layers stand between them today, and the header/footer overlay layer becomes the last default because TableMovementUILayer no longer comes after it. Adding ExcludeCommentsLayer to that makes the adorner layer come straight after FloatingBlocksUILayer(true). Since each condition wraps only its own appends, the surviving layers never change their relative order.

The support check has to stay in force. Leaving a property at false must not push in a layer the container rejects, so the appends inside the new conditions still go through AddLayerLastIfSupported. The two rules combine simply: a grouped layer goes in only if it is not excluded and is supported. The properties also matter only while the defaults are being built. Changing one later does nothing to a container that is already filled, which is easy to misjudge, so the comment on the properties says it outright.

An override can currently rely on the defaults being in place and position its layers next to them. Once a group can be left out, an override that uses one of those layers as its anchor may not find it. That can already happen with an unsupported layer, but the summary on BuildUILayers should mention the new case, and the header comment has to name exclusion as a second reason for a layer to be missing. It also still has to be checked whether other code looks up the comments or table layers and assumes they exist; since containers may already refuse a layer, it probably copes.

Tests should use a container that accepts every layer. One should pin the complete default order with no property set, which protects existing callers. One per property should check that exactly its group is absent and the remaining order is untouched, with special attention to the revision tooltip and the table movement layer, because they sit far from the rest of their groups. A last one should set all three and confirm that a layer added in BuildUILayersOverride still arrives after the remaining defaults.

@@ -1,8 +1,9 @@
 /*
  * Fills a layer container with the default layer set, then calls BuildUILayersOverride so a
- * subclass can add more. Each default layer is appended in the order listed, but only if the
- * container reports it as supported. The listed order therefore becomes the order of UILayers from
- * first to last, minus any unsupported layers.
+ * subclass can add more. Each default layer is appended in the order listed, but only if its group
+ * has not been excluded on the builder and the container reports it as supported. The listed order
+ * therefore becomes the order of UILayers from first to last, minus any excluded or unsupported
+ * layers.
  */
 using Telerik.WinForms.Documents.UI.Layers.SectionDecorationLayers;
 using Telerik.WinForms.Documents.UI.Layers.TableDecorationLayers.TableMovement;
@@ -11,9 +12,27 @@
 {
     public class UILayersBuilder
     {
+        // The Exclude properties are all false by default, which keeps the full default set. They
+        // are read while the defaults are being built, so they must be set before a container is
+        // filled. Changing them later does not touch the layers that a container already has.
+        /// <summary>
+        /// Leaves out the default revision layers: the changed lines decoration, the table
+        /// revision ranges decoration and the revisions tooltip.
+        /// </summary>
+        public bool ExcludeRevisionLayers { get; set; }
+        /// <summary>
+        /// Leaves out the default comments layer.
+        /// </summary>
+        public bool ExcludeCommentsLayer { get; set; }
+        /// <summary>
+        /// Leaves out the default layers for resizing table columns, resizing table rows and
+        /// moving tables.
+        /// </summary>
+        public bool ExcludeTableEditingLayers { get; set; }
         /// <summary>
         /// The defaults are built first, so an override finds them already in place and can
-        /// position its own layers relative to them.
+        /// position its own layers relative to them. Layers left out through the Exclude
+        /// properties are absent, so an override should not count on finding those.
         /// </summary>
         internal void BuildUILayers(IUILayerContainer uiLayerContainer)
         {
@@ -34,8 +53,11 @@
             // FloatingBlocksUILayer is added twice, here with false and near the end with true, so
             // the two instances sit at different places in the order.
             this.AddLayerLastIfSupported(layerContainer, new FloatingBlocksUILayer(false));
-            this.AddLayerLastIfSupported(layerContainer, new Revisions.RevisionChangedLinesDecoration());
-            this.AddLayerLastIfSupported(layerContainer, new Annotations.TableRevisionRangesDecoration());
+            if (!this.ExcludeRevisionLayers)
+            {
+                this.AddLayerLastIfSupported(layerContainer, new Revisions.RevisionChangedLinesDecoration());
+                this.AddLayerLastIfSupported(layerContainer, new Annotations.TableRevisionRangesDecoration());
+            }
             this.AddLayerLastIfSupported(layerContainer, new HighlightingFieldsDecorationUILayer());
             this.AddLayerLastIfSupported(layerContainer, new HighlightingTextDecorationUILayer());
             this.AddLayerLastIfSupported(layerContainer, new Annotations.BookmarksDecoration());
@@ -51,7 +73,10 @@
             this.AddLayerLastIfSupported(layerContainer, new FormattingSymbolsUILayer());
             this.AddLayerLastIfSupported(layerContainer, new TabLeaderUILayer());
             this.AddLayerLastIfSupported(layerContainer, new LineDocumentUILayer());
-            this.AddLayerLastIfSupported(layerContainer, new Revisions.RevisionsToolTipLayer(pool));
+            if (!this.ExcludeRevisionLayers)
+            {
+                this.AddLayerLastIfSupported(layerContainer, new Revisions.RevisionsToolTipLayer(pool));
+            }
             this.AddLayerLastIfSupported(layerContainer, new TextDecorationLayers.NotesTooltipLayer(pool));
             this.AddLayerLastIfSupported(layerContainer, new HyperlinksUILayer());
             this.AddLayerLastIfSupported(layerContainer, new ImagesUILayer());
@@ -60,16 +85,25 @@
             this.AddLayerLastIfSupported(layerContainer, new FootnotesUILayer());
             this.AddLayerLastIfSupported(layerContainer, new EndnotesUILayer());
             this.AddLayerLastIfSupported(layerContainer, new FloatingBlocksUILayer(true));
-            this.AddLayerLastIfSupported(layerContainer, new TableColumnBordersResizeLayer());
-            this.AddLayerLastIfSupported(layerContainer, new TableRowBordersResizeLayer());            
+            if (!this.ExcludeTableEditingLayers)
+            {
+                this.AddLayerLastIfSupported(layerContainer, new TableColumnBordersResizeLayer());
+                this.AddLayerLastIfSupported(layerContainer, new TableRowBordersResizeLayer());
+            }
             // The comments layer receives the container itself; the selection layer below receives
             // the container's owner.
-            this.AddLayerLastIfSupported(layerContainer, new CommentsUILayer(layerContainer));
+            if (!this.ExcludeCommentsLayer)
+            {
+                this.AddLayerLastIfSupported(layerContainer, new CommentsUILayer(layerContainer));
+            }
             this.AddLayerLastIfSupported(layerContainer, new UIElementsLayer(DefaultUILayers.AdornerLayer, true));
             this.AddLayerLastIfSupported(layerContainer, new UIElementsLayer(DefaultUILayers.ForegroundLayer, true) { IsHitTestVisible = false });
             this.AddLayerLastIfSupported(layerContainer, new SelectionUILayer(layerContainer.Owner) { IsHitTestVisible = false });
             this.AddLayerLastIfSupported(layerContainer, new UIElementsLayer(DefaultUILayers.HeaderFooterOverlayLayer));
-            this.AddLayerLastIfSupported(layerContainer, new TableMovementUILayer());
+            if (!this.ExcludeTableEditingLayers)
+            {
+                this.AddLayerLastIfSupported(layerContainer, new TableMovementUILayer());
+            }
         }
         /// <summary>
         /// Unsupported layers are dropped without notice. Any name added more than once throws if
